The single-standard lookup can filter by SRO, level, name and parent name, but not by the type-standard template a standard came from. Generated standards record their source template, so callers need a way to find the standard built from a given template.

GetFirstInspectionStandard builds a deferred query over T_InspectionStandard and narrows it only for the parameters that carry a value: SROId through the member form inspection link, LevelId directly, and the trimmed, lower-cased name and parent name. GenerateStandardsFromReference sets TypeStandardId = cur.Id on every standard it builds, so each generated standard remembers which T_InspectionTypeStandard it came from. The lookup ignores that link. A caller who wants to know whether a template has already produced a standard has to match by name, and names can be edited after generation.

I want an optional "TypeStandardId" entry in the FormParameterList, handled the same way as LevelId. When HasValue is true, it is parsed with Parse<int>() and becomes one more Where on p.TypeStandardId. The parameter-list pattern is already how this method grows, so no new overload or signature is needed. I also considered a separate method that takes a template id. That would repeat the SRO and level filtering that callers will probably want alongside it, so I am not doing that. The comparison p.TypeStandardId == typeStandardId compiles whether the column is int or nullable int. With a nullable column, rows with no template simply never match.

The existing callers only generate, load by id and save, so none of them pass this parameter and their results do not change. When the entry is absent, the query is exactly what it is today. The header comment lists the lookup criteria, so it needs to mention the template as well. A test should check three cases: the new filter combines with SROId; an absent TypeStandardId leaves the result unchanged; and a standard whose TypeStandardId is empty is never returned when the filter is set.

For example, take a list with SROId = 3 and TypeStandardId = 17. Today the TypeStandardId entry is ignored, and the method returns the first standard of SRO 3 in no set order. With the new filter it returns only a standard of SRO 3 built from template 17, or null if none exists yet. A list holding only LevelId = 1 gives the same first level-1 standard as before.

@@ -6,7 +6,7 @@
  * loaded. Generation builds unsaved standards from an SRO's type-standard templates, picking those
  * flagged for every inspection plus those whose categories or services match approved services in
  * the member's latest entry application. The remaining helpers fill empty codes per SRO and look
- * up standards by SRO, level and name.
+ * up standards by SRO, level, source type-standard template and name.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,13 @@
                 {
                     int levelId = parameterList["LevelId"].Parse<int>();
                     result = result.Where(p => p.LevelId == levelId);
+                }
+                // Limits the search to standards generated from the given type-standard template,
+                // so standards with no source template can never match.
+                if (parameterList.HasValue("TypeStandardId"))
+                {
+                    int typeStandardId = parameterList["TypeStandardId"].Parse<int>();
+                    result = result.Where(p => p.TypeStandardId == typeStandardId);
                 }
                 // Names are compared after Trim and ToLower on both sides, so "  Fire Safety "
                 // matches a stored "fire safety"; an empty or null name skips the filter.
